The planned-lesson tests leave parts of the counting unchecked. English is only checked for the first period, never for the intercalar or the semester organisation. Nothing shows that a further non-lesson day lowers only the subjects taught on that weekday. No test sends a per-subject class and a globally counted class through one bulk calculation, or leaves the moments unlocked when it does. After saving, the figures read back for each subject are not compared with the calculated ones. Please cover these cases, keeping every existing check, so that a counting mistake affecting one subject or one class shows up.

The first test calculates moments 1 and 4 for class 12. For Maths it checks both figures, 3 and 1, but for English it checks only the 2 of the first period. The calculation is asked for moment 4 as well, so an English figure for it should come back and nobody looks at it. A fault that cut the range at the intercalar for the first subject only could get through.

The semester test has the same hole in a wider form. It compares the string 21:3,23:1 for Maths and never looks at English. Its comment says the counts match the period-1 and moment-4 figures because the date ranges are the same, and that argument holds for English just as well. The expected English string is therefore 21:2,23:1: Tuesdays 17 and 24 in the semester, and only the 17th up to the 22nd.

The save half of the first test is thin too. It reads the plan back and checks Iguais for period 1 of the first listed subject, but that is a flag, not a count. If the read mixed up the figures of two offers, the flag could still be true. Comparing the numbers read back, 3 for offer 801 and 2 for offer 811, ties each figure to its own subject. I keep this to period 1, since I would still have to check how the intercalar figure is stored.

Non-lesson days are the most interesting gap. The only one the first test's explanation relies on is the 18th, which removes a Maths lesson. That single case cannot tell a correct count from one that takes a lesson off Maths only, or that subtracts one from Maths per listed day whatever the weekday. I want one extra day at a time, with expectations for both subjects, because the subject that must not change is half of the evidence.

Three dates cover it. The 23rd is a Monday, so Maths drops from 3 to 2 and English stays at 2. The 24th is a Tuesday, so Maths stays at 3 and English drops from 2 to 1. The 21st is a Saturday with no lessons for either, so the figures remain 3 and 2. None of the three removes a lesson dated up to the 22nd, so moment 4 must be 1 for both subjects each time. That also pins down that a day after the intercalar does not leak back into it.

These cases share one body and differ only in a date and two numbers, so a theory with inline data suits them better than three facts. I leave out a date that would bring a count down to zero, such as the 17th for English at moment 4. Whether that comes back as 0 or as an empty value is a separate question, and I do not want to settle it by guessing in a test about weekdays.

The bulk case needs its own test. The class sent in one request can be counted per subject or globally, and a loop that carries state from one class to the next would only go wrong when both kinds are present. Sending 12 and 13 together should leave class 12 with IsPrevistasGlobais false and 3 for Maths, and class 13 with it true and 3 lesson days. For English I read numPrevistas1P directly, so the test shows that the bulk run stores a figure and not merely that the read endpoint can produce one.

The same request can carry BloquearMomentos as false. The neighbouring first-cycle test ends by asserting that Bloqueado is true, which a service that always locked would also satisfy. Asserting false for class 13 after an unlocked run gives that check its counterpart. I limit it to the global class, where the property is already read, and do not assume the per-subject reply carries it in the same way.

Writing all this in the present style would repeat the long calculation request and the nested Single lookups many times over. In the first test, picking out a single figure already takes a search by offer and then a search by period. So I put the calculation request behind one small method, the search for a subject's moments behind another, and the search for a period's figure behind a third. The last one takes the moments and not the whole plan, which lets it serve both the per-subject lists and the global one.

Those methods need a named type in their signatures, where the current code gets by with var. The values are indexed by name, enumerated with LINQ and cast explicitly to int, bool and string, which is how JToken behaves, so the file needs the Newtonsoft.Json.Linq import. The host's own return type may be a more specific one, but indexing it by name should still give a JToken. That is worth confirming at the first build.

I do not want the shared lookups to weaken anything. Single stays in both searches, so a missing or duplicated offer or period still fails. In the semester test I keep the comparison of the whole ordered string, because it also fails if an unrequested moment turns up, which a lookup by id would not notice. The same local formatting then runs for both offers. For the first period I stay with individual lookups, since I cannot be sure that the calculation returns nothing beyond the moments asked for there.

The opening comment describes what the file covers, so it should mention the further non-lesson days and the shared bulk run. The new tests go before the semester one, which keeps the sentence about the last test true. The shared fixture rows stay as they are: the theory inserts its additional day itself, in the same date format with a midnight time, and that keeps the existing figures of 3, 1 and 2 independent of the new cases.

@@ -2,13 +2,15 @@
  * Checks how planned-lesson counts are calculated, saved and read for a class. The counts come
  * from the weekly timetable in HorarioTurma, the school-year dates, the listed non-lesson days and
  * each class's evaluation dates stored as JSON in DadosExtraTurma. Class 12 is counted per subject
- * from its offers, while class 13's rows have offer 0 and are counted globally. The last test adds
+ * from its offers, while class 13's rows have offer 0 and are counted globally. Further non-lesson
+ * days show which subjects lose a lesson, and one bulk run covers both classes. The last test adds
  * a semester organisation and moments whose date ranges match the first period, so the counts come
  * out the same.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace galnevex.API.Tests
@@ -40,19 +42,28 @@
 
         public void Dispose() => host.Dispose();
 
+        JToken Calcular(int idTurma, params int[] idsMomentos) =>
+            TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/previstas/calcular", new { IdTurma = idTurma, IdsMomentos = idsMomentos }))["Value"];
+
+        static JToken Momentos(JToken plano, int idOferta) =>
+            plano["DisciplinasSemestre"].Single(d => (int)d["IdOfertaTurno"] == idOferta)["Momentos"];
+
+        // Takes the moments of one subject or those of the global plan.
+        static int Numero(JToken momentos, int idPeriodo) =>
+            (int)momentos.Single(m => (int)m["IdPeriodo"] == idPeriodo)["Numero"];
+
         [Fact]
         public void PlannedLessonsPerSubjectAreCountedFromTheTimetableAndSchoolDays()
         {
             // Maths falls on the 16th, 23rd and 25th, since the 18th is not a lesson day, which
             // gives 3. Up to the 22nd only the 16th remains, so moment 4 gives 1. English falls on
-            // Tuesdays 17 and 24, which gives 2.
-            var calculo = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/previstas/calcular", new { IdTurma = 12, IdsMomentos = new[] { 1, 4 } }))["Value"];
+            // Tuesdays 17 and 24, which gives 2, and only the 17th counts for moment 4.
+            var calculo = Calcular(12, 1, 4);
 
-            var matematica = calculo["DisciplinasSemestre"].Single(d => (int)d["IdOfertaTurno"] == 801)["Momentos"];
-            Assert.Equal(3, (int)matematica.Single(m => (int)m["IdPeriodo"] == 1)["Numero"]);
-            Assert.Equal(1, (int)matematica.Single(m => (int)m["IdPeriodo"] == 4)["Numero"]);
-            var ingles = calculo["DisciplinasSemestre"].Single(d => (int)d["IdOfertaTurno"] == 811)["Momentos"];
-            Assert.Equal(2, (int)ingles.Single(m => (int)m["IdPeriodo"] == 1)["Numero"]);
+            Assert.Equal(3, Numero(Momentos(calculo, 801), 1));
+            Assert.Equal(1, Numero(Momentos(calculo, 801), 4));
+            Assert.Equal(2, Numero(Momentos(calculo, 811), 1));
+            Assert.Equal(1, Numero(Momentos(calculo, 811), 4));
 
             // The calculated JSON is posted back unchanged as the per-subject plan.
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/previstas/save",
@@ -64,6 +75,25 @@
             Assert.False((bool)lidas["IsPrevistasGlobais"]);
             // Iguais reads true for a moment saved straight from the calculation.
             Assert.True((bool)lidas["DisciplinasSemestre"][0]["Momentos"].Single(m => (int)m["IdPeriodo"] == 1)["Iguais"]);
+            // Each subject reads back its own calculated figure.
+            Assert.Equal(3, Numero(Momentos(lidas, 801), 1));
+            Assert.Equal(2, Numero(Momentos(lidas, 811), 1));
+        }
+
+        [Theory]
+        [InlineData("2024-09-23", 2, 2)] // Monday: Maths loses a lesson
+        [InlineData("2024-09-24", 3, 1)] // Tuesday: English loses a lesson
+        [InlineData("2024-09-21", 3, 2)] // Saturday: nobody has lessons
+        public void NonLessonDayLowersOnlyTheSubjectsTaughtOnIt(string dia, int matematica, int ingles)
+        {
+            host.Execute($"INSERT INTO DiaNaoLectivo (AnoLetivo, Data) VALUES (2024, '{dia} 00:00:00')");
+
+            var calculo = Calcular(12, 1, 4);
+            Assert.Equal(matematica, Numero(Momentos(calculo, 801), 1));
+            Assert.Equal(ingles, Numero(Momentos(calculo, 811), 1));
+            // None of these days removes a lesson up to the 22nd, so moment 4 stays at 1.
+            Assert.Equal(1, Numero(Momentos(calculo, 801), 4));
+            Assert.Equal(1, Numero(Momentos(calculo, 811), 4));
         }
 
         [Fact]
@@ -84,6 +114,24 @@
         }
 
         [Fact]
+        public void BulkCalculationPlansEachClassInItsOwnWay()
+        {
+            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/previstas/calcular/massa",
+                new { IdsTurmas = new[] { 12, 13 }, IdsMomentos = new[] { 1 }, BloquearMomentos = false }))["Ok"]);
+
+            var porDisciplina = host.GetJson("api/inovaralunos/turmas/previstas/all/12")["Value"];
+            Assert.False((bool)porDisciplina["IsPrevistasGlobais"]);
+            Assert.Equal(3, Numero(Momentos(porDisciplina, 801), 1));
+            Assert.Equal(2, host.Scalar<int>("SELECT numPrevistas1P FROM PrevistaDisciplina WHERE IdOfertaTurno = 811"));
+
+            var globais = host.GetJson("api/inovaralunos/turmas/previstas/all/13")["Value"];
+            Assert.True((bool)globais["IsPrevistasGlobais"]);
+            Assert.Equal(3, Numero(globais["GlobalSemestre"]["Momentos"], 1));
+            // Without BloquearMomentos the moment stays open.
+            Assert.False((bool)globais["GlobalSemestre"]["Momentos"].Single(m => (int)m["IdPeriodo"] == 1)["Bloqueado"]);
+        }
+
+        [Fact]
         public void SemesterClassesPlanPerMoment()
         {
             // Semester 21 spans 16–29 and its intercalar 23 spans 16–22, so both match the
@@ -98,11 +146,13 @@
             // stored name.
             Assert.Equal(new[] { "1.ª Intercalar", "1.º Semestre" }, momentos.Select(m => (string)m["Descricao"]));
 
-            var calculo = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/turmas/previstas/calcular", new { IdTurma = 12, IdsMomentos = new[] { 21, 23 } }))["Value"];
-            var matematica = calculo["DisciplinasSemestre"].Single(d => (int)d["IdOfertaTurno"] == 801)["Momentos"];
+            var calculo = Calcular(12, 21, 23);
+            string Contagens(int idOferta) =>
+                string.Join(",", Momentos(calculo, idOferta).OrderBy(m => (int)m["IdPeriodo"]).Select(m => $"{m["IdPeriodo"]}:{m["Numero"]}"));
             // The counts match the period-1 and moment-4 figures because the date ranges are the
             // same.
-            Assert.Equal("21:3,23:1", string.Join(",", matematica.OrderBy(m => (int)m["IdPeriodo"]).Select(m => $"{m["IdPeriodo"]}:{m["Numero"]}")));
+            Assert.Equal("21:3,23:1", Contagens(801));
+            Assert.Equal("21:2,23:1", Contagens(811));
         }
     }
 }
